Endless mode never gets harder. An enemy is placed every spawnGap units for the whole run, and soldiers, turrets and ships always use the same call and tween times. After the first stretch, a long run is just more of the same.

The run should step up in levels as the distance grows. Each level should place enemies closer together and make them act faster, down to sensible minimums that designers can tune. Every new run must start again from the normal values. The current level should appear on screen beside the score and coins.

Today the spawning in Update is a plain loop. While nextSpawnX is less than the player's x plus spawnAhead, it calls PlaceEnemy(nextSpawnX) and moves nextSpawnX on by spawnGap. Nothing in the class ever changes spawnGap. The three static timings soldierCallTime, turretTweenTime and spaceTweenTime are set once in their declarations to 4, 2 and 3, and nothing writes them again. The comment above them says the pooled enemies read them each time they are placed. The soldier copies soldierCallTime into its own call timer, and the ship and turret pass their value to HOTween.To as the tween duration. These values are already the knobs for how hard an enemy is. Nothing turns them, so the difficulty at 1000 units is exactly the difficulty at 20.

The run already has a natural measure of progress: Score() returns the distance run along x since Start. I want the difficulty to follow that distance in steps. A smooth function of distance would change the timings every frame for no visible gain. Steps also give the player something to show, a level number. A new public field, difficultyDistance, sets the length of one step, with a default of 100. A run at distance d is at level floor(d / difficultyDistance). So 99 units is level 0, 100 is level 1 and 250 is level 2. If difficultyDistance is zero or less, or the distance is not positive, the level stays 0. The distance can go negative if the player runs backwards from the start, and a zero step length would otherwise divide by zero.

For how a level turns into values, I use a geometric ramp. Each level multiplies the starting value by difficultyFactor, default 0.9, and the result never goes below a per-value minimum. I keep the factor clamped to the range 0 to 1 so the ramp can only shrink things. A geometric ramp fits because each level feels about equally harder. A linear one would need its own step per value and would hit the floor abruptly. The minimums are minSpawnGap at 5, minSoldierCallTime at 1.5, minTurretTweenTime at 0.8 and minSpaceTweenTime at 1.2. They keep late levels playable. Without them, 0.9 to a high power would bring the gap and tweens close to zero.

The base values need care because the timings are static. A static field survives Application.LoadLevel, which GameRestart uses through the loading scene. If I only wrote the ramped values into the statics, a restarted run would start with the previous run's fastest enemies. So the starting values must live somewhere that does not carry over, and the statics must be reset at the start of every run. I add instance fields startSoldierCallTime, startTurretTweenTime and startSpaceTweenTime, with defaults of 4, 2 and 3, the same as the current static initialisers. A fresh scene therefore behaves exactly as today at level 0. In Awake, right after instance and playerStaticTransform are set, the player calls the new SetDifficulty(0). That puts the statics back to the start values before PlaceEnemy can run.

For the gap, spawnGap stays what it means today: the designer's base value. The ramp never writes to it, because writing to it would compound the factor across level changes. A private currentSpawnGap holds the value in force. Start seeds nextSpawnX with startPosition.x plus currentSpawnGap, which at level 0 equals spawnGap, so the first enemy lands where it does now. The loop then steps by currentSpawnGap.

SetDifficulty(level) clamps the level to at least 0 and stores it in difficultyLevel. It then fills currentSpawnGap and the three statics through one small Ramp helper. The helper returns the larger of start times the factor to the power of level, and the smaller of start and min. Taking the smaller of start and min matters. If a designer sets a minimum above the start value, the plain maximum would raise the value above start at level 0, and the game would start harder than configured. With the smaller of the two, such a value just stays at start. At level 0 the power is 1, so every value equals its start exactly, whatever the minimums are. SetDifficulty is public and virtual like the rest of the class, so a test or a subclass can jump straight to a level.

In Update, after the movement and before the spawn loop, I work out the level for Score(). I call SetDifficulty only when that level differs from difficultyLevel, so the statics are written once per level change and not every frame. Because the check comes before the loop, enemies placed on the frame a level is crossed already use the new gap and timings. Enemies placed earlier keep what they read when they were placed. The statics are probably read in the enemies' placement code, since the comment says they are read each time an enemy is placed. Pooled enemies reused later pick up the faster values on their next placement. That is the gradual effect I want, without reaching into live enemies. Changing the gap only affects increments of nextSpawnX from then on, so enemies already queued ahead do not shift.

An example with the defaults: spawnGap 10, factor 0.9 and the minimums above. At distance 250 the current code still uses a gap of 10 and timings of 4, 2 and 3. The new code is at level 2, factor 0.81, so the gap is 8.1, soldierCallTime is 3.24, turretTweenTime is 1.62 and spaceTweenTime is 2.43. At distance 720, level 7, 0.9 to the seventh is about 0.478. The gap would be about 4.78, so it is floored to 5. The soldier time is about 1.91 and stays above its floor of 1.5. The turret time is about 0.96, and the ship time is about 1.43.

For display, I add a levelRect in the GUI variables. ChangeJoystickPos places it under the coin label, at 10 plus twice labelHeight, on the same side as the other two. That keeps all three labels away from the joystick, and I extend the summary comment to say so. OnGUI draws "Level " followed by difficultyLevel plus one during Repaint, next to the score and coin labels. The internal level starts at 0 because that makes the ramp power natural. A player would find "Level 0" odd, so the label counts from 1. A public DifficultyLevel() returns the raw 0-based value for code that wants it, similar to Score().

I also update the comment on the statics. It now says they start from the values below and shorten as the run gets harder, so nobody takes them for constants.

What stays the same for callers: the three statics keep their names and types. At the start of a run they hold 4, 2 and 3 as before, so the enemy scripts and the endless tests that read PlayerEndless.soldierCallTime keep working. spawnGap, spawnAhead, the pools, PlaceEnemy, Score and NewHighScore keep their signatures and meaning. The high-score format is not touched; the level is not stored anywhere. The scene builder sets the joystick, prefabs and sound and leaves the new fields at their defaults, which fits this plan.

One edge I leave alone: a spawnGap of 0 or less already makes the spawn loop spin forever. The ramp keeps such a value as it is, because the smaller of start and min is then start. I do not fix that here because it is a separate problem from difficulty.

A test should pin down several things. DifficultyLevelFor gives 0 for 99, 1 for 100, 2 for 250, and 0 for negative distances or a zero difficultyDistance. After SetDifficulty(2) with the defaults, soldierCallTime is about 3.24 and turretTweenTime about 1.62. A high level such as 20 leaves every value at its minimum, and SetDifficulty(0) restores exactly 4, 2, 3 and spawnGap. A fresh player's Awake resets statics that an earlier run left lowered. And if a minimum is set above its start value, the value does not rise at any level.

@@ -18,7 +18,8 @@
 	[System.NonSerialized]
     public static PlayerEndless instance;
     
-    // The pooled enemies read these each time they are placed.
+    // The pooled enemies read these each time they are placed. They start from the values below
+    // and shorten as the run gets harder.
 	[System.NonSerialized]
     public static float soldierCallTime = 4f;
 	[System.NonSerialized]
@@ -43,6 +44,20 @@
     public float spawnAhead = 40f;
     public float spawnGap = 10f;
     float nextSpawnX;
+    
+    // Difficulty: every difficultyDistance units run is one more level. Each level multiplies the
+    // gap between enemies and the enemies' timings by difficultyFactor, down to the minimums.
+    public float difficultyDistance = 100f;
+    public float difficultyFactor = 0.9f;
+    public float minSpawnGap = 5f;
+    public float startSoldierCallTime = 4f;
+    public float minSoldierCallTime = 1.5f;
+    public float startTurretTweenTime = 2f;
+    public float minTurretTweenTime = 0.8f;
+    public float startSpaceTweenTime = 3f;
+    public float minSpaceTweenTime = 1.2f;
+    int difficultyLevel = -1;
+    float currentSpawnGap;
 
     public int coinCount;
 
@@ -57,11 +72,15 @@
     bool joystickPos;
     Rect scoreRect;
     Rect coinRect;
+    Rect levelRect;
 
     public virtual void Awake ()
     {
     	instance = this;
     	playerStaticTransform = transform;
+    	
+    	// The static timings outlive a scene load, so every run starts again from level 0.
+    	SetDifficulty(0);
     	
 		//Sound Situation
     	if(SafePlayerPrefsX.GetInt("Sound", 1) == 0)
@@ -79,7 +98,7 @@
 	 	myTransform = transform;
 	    controller = (CharacterController) GetComponent(typeof(CharacterController));
 		startPosition = myTransform.position;
-		nextSpawnX = startPosition.x + spawnGap;
+		nextSpawnX = startPosition.x + currentSpawnGap;
 		
 		coinCount = SafePlayerPrefsX.GetInt("Coin Count", 0);
 		
@@ -113,10 +132,14 @@
         moveDirection.y = vertVel;
         controller.Move(moveDirection * Time.deltaTime);
         
+        int level = DifficultyLevelFor(Score());
+        if(level != difficultyLevel)
+        	SetDifficulty(level);
+        
         while(nextSpawnX < myTransform.position.x + spawnAhead)
         {
         	PlaceEnemy(nextSpawnX);
-        	nextSpawnX += spawnGap;
+        	nextSpawnX += currentSpawnGap;
         }
     }
     
@@ -136,6 +159,50 @@
     		spacePool.GetElement(new Vector3(x, spacePrefab.transform.position.y, UnityEngine.Random.Range(-8f, 0f)));
     }
     
+    /// <summary>
+    /// The difficulty level for a run of the given distance: 0 until difficultyDistance, then one
+    /// more for every further difficultyDistance. A difficultyDistance of 0 or less keeps level 0.
+    /// </summary>
+    public virtual int DifficultyLevelFor(float distance)
+    {
+    	if(difficultyDistance <= 0 || distance <= 0)
+    		return 0;
+    	
+    	return Mathf.FloorToInt(distance / difficultyDistance);
+    }
+    
+    /// <summary>
+    /// This run's difficulty level, starting at 0.
+    /// </summary>
+    public virtual int DifficultyLevel()
+    {
+    	return difficultyLevel;
+    }
+    
+    /// <summary>
+    /// Sets the gap between enemies and the timings the enemies read for the given level. Enemies
+    /// already placed keep theirs; the ones placed from now on use the new values.
+    /// </summary>
+    public virtual void SetDifficulty(int level)
+    {
+    	difficultyLevel = Mathf.Max(0, level);
+    	
+    	currentSpawnGap = Ramp(spawnGap, minSpawnGap, difficultyLevel);
+    	soldierCallTime = Ramp(startSoldierCallTime, minSoldierCallTime, difficultyLevel);
+    	turretTweenTime = Ramp(startTurretTweenTime, minTurretTweenTime, difficultyLevel);
+    	spaceTweenTime = Ramp(startSpaceTweenTime, minSpaceTweenTime, difficultyLevel);
+    }
+    
+    /// <summary>
+    /// start shrunk by difficultyFactor once per level, but never below min. A min above start
+    /// keeps start, so nothing grows with the level.
+    /// </summary>
+    float Ramp(float start, float min, int level)
+    {
+    	float factor = Mathf.Clamp(difficultyFactor, 0f, 1f);
+    	return Mathf.Max(Mathf.Min(start, min), start * Mathf.Pow(factor, level));
+    }
+    
     public virtual void OnTriggerEnter(Collider other)
     {
     	if(other.gameObject.tag == "Coin")
@@ -162,6 +229,7 @@
         {
         	GUI.Label(scoreRect, Score().ToString("F1"));
         	GUI.Label(coinRect, " x " + coinCount);
+        	GUI.Label(levelRect, "Level " + (difficultyLevel + 1));
         }
     }
     
@@ -201,7 +269,7 @@
     }
     
     /// <summary>
-    /// The score and coins go on the side away from the joystick.
+    /// The score, coins and level go on the side away from the joystick.
     /// </summary>
     public virtual void ChangeJoystickPos()
     {
@@ -220,5 +288,6 @@
 		
 		scoreRect = new Rect(labelX, 10, labelWidth, labelHeight);
 		coinRect = new Rect(labelX, 10 + labelHeight, labelWidth, labelHeight);
+		levelRect = new Rect(labelX, 10 + 2 * labelHeight, labelWidth, labelHeight);
     }
 }
